A held ship can be dropped on a cell the cursor has already left, either because the pointer is off the grid or because it moved in the frame of release. A drop should follow the cursor's position at release and fail off the grid. A release in the same frame as the pick should also end the hold.

While a ship is held, Update raycasts under the cursor and keeps the target in m_PlacingPoint. A ray that hits nothing clears it, and so does a cell of the wrong type. A ray that hits something outside the grid does neither: GetCellIndexByPosition gives Point.Unspecified, the combined condition is false, and the previous cell survives. Separately, the release is handled above the raycast, so OnMouseUpClick, which probably commits to whatever m_PlacingPoint holds, works from the previous frame's target.

Say the target is cell A and the cursor slides onto scenery beyond the grid. Today mp is Unspecified, m_PlacingPoint stays A, and a release can still place the ship on A. With the off-grid case tested first, the target becomes Unspecified and the drop fails. Now say the target is A and the cursor reaches a suitable cell B in the frame the button comes up. Today A is used; with the release handled after the raycast, m_PlacingPoint is already B and the ship is snapped there first.

I considered a second raycast inside the release handler, but it would duplicate the targeting rules, and moving the release check below the existing one gives the same result. The check can no longer hang off the else of the press branch, so a press and release landing in one frame are both handled. Today the release in that frame is skipped and the ship stays held until another one comes. GUI clicks still do not affect release handling, and the raycast still requires m_CanUnitSelect.

The ship manager UI compares PlacingPoint with Point.Unspecified, so it will now see no target off the grid too, which matches what it already gets on a raycast miss. The ship itself stays at its last snapped position when the target clears, as it does over a wrong cell. Tests should pin the off-grid release, a release in the frame the cursor changes cell, and a press and release in one frame. It is still worth checking that the held ship's own collider does not yield off-grid points at the map edge.

@@ -78,17 +78,10 @@
 
         protected virtual void Update()
         {
-            // Because of the else, release handling runs whenever the press branch does not,
-            // whether or not a GUI element was clicked.
             if (!UIButtonClick.GUIClicked && m_SelectedUnit == null && Input.GetMouseButtonDown(0) && !m_IsWnd)
             {
                 OnMouseDownClick();
             }
-            else
-                if (Input.GetMouseButtonUp(0))
-                {
-                    OnMouseUpClick();
-                }
 
             if (m_SelectedUnit != null && m_CanUnitSelect)
             {
@@ -97,9 +90,11 @@
                 {
                     Point mp = MapManager.Instance.GetCellIndexByPosition(m_HitInfo.point);
                     // An unchanged cell is skipped, so the ship is not repositioned every frame. A
-                    // cell of another type clears the target but leaves the ship at its last
-                    // snapped position, so releasing there fails.
-                    if (mp != m_PlacingPoint && mp != Point.Unspecified)
+                    // point off the grid or a cell of another type clears the target but leaves the
+                    // ship at its last snapped position, so releasing there fails.
+                    if (mp == Point.Unspecified)
+                        m_PlacingPoint = Point.Unspecified;
+                    else if (mp != m_PlacingPoint)
                     {
                         if (MapManager.Instance.GetCellObstacleType(mp) == m_ObstaleType)
                         {
@@ -113,6 +108,13 @@
                 else
                     m_PlacingPoint = Point.Unspecified;
             }
+
+            // Handled after the raycast, so a release uses the cell under the cursor in this frame.
+            // It runs whether or not a GUI element was clicked.
+            if (Input.GetMouseButtonUp(0))
+            {
+                OnMouseUpClick();
+            }
         }
 
         private void OnMouseDownClick()
